When an external tool run behind the please-wait form fails, the calling code can find out only whether the user cancelled. The tool's exit code is never made available, and whatever it writes to standard error is read and thrown away. A failed archive or unzip therefore looks the same as a good one, and no reason can be given. After a run, callers should be able to read the tool's exit code and its error text, without unbounded memory use for chatty tools. Existing callers must behave as they do today.

RunProcessWithWaitForm redirects standard error, starts the tool, calls BeginErrorReadLine and then blocks in WaitForExit. Nothing subscribes to the process's ErrorDataReceived event, so every line the tool prints there is read only to keep the pipe from filling and is then lost. The exit code is ignored as well: once WaitForExit returns, the method goes straight on to deregister the callback and close the form.

This matters because the tools run here archive and unzip configurations. One caller checks IsCancelled after its run, and that tells it nothing about a tool that ran to the end and failed. The process object sits in the private field m_process, so a caller has no way to ask it directly. The information exists inside this class for every run, and only this class can hand it out.

I want two read-only properties that describe the latest run: ExitCode and ErrorOutput. The method keeps its void return and its parameters, so existing calls compile and run as before. Returning the exit code from the method would also be compatible at source level, but it would leave the error text needing a separate route. Result properties on the instance suit both values, and a caller that already keeps its MessagingUtils object can read them when it needs them.

The tempting alternative is to throw when the exit code is not zero. I reject it because it changes what current callers get: a run that returns quietly today would start raising an exception. It would also force a meaning on the number that this class does not know. Some archivers use a small non-zero code for a warning where the archive is still usable. So the helper reports the raw code, and the caller, which knows its tool, decides what counts as failure.

ExitCode is a nullable int. Before any run, during one, or when the tool could not be started, there is no exit code, and both 0 and -1 would be misleading placeholders, since a real process can return either. Null says plainly that no tool has finished. I clear it at the very top of the method, ahead of the File.Exists check, so a FileNotFoundException on a reused instance does not leave the previous run's code and text behind to be mistaken for the new result.

The error text needs a bound. The redirection exists partly because a tool may write a lot to standard error, and simply appending everything to a buffer would turn a harmless flood into growing memory. I keep the last 200 lines in a queue and drop the oldest when a new one arrives at the limit. The tail is the better part to keep, because a command-line tool usually prints its fatal message just before it gives up. The limit counts lines and not characters, which is good enough for this kind of output.

Timing is the part to get right. The ErrorDataReceived handler is attached while the start info is still being set up, before Start and before BeginErrorReadLine, so no line can slip past it. The handler runs on a pool thread, but the overload of WaitForExit without a timeout also waits for the asynchronous reads to reach end of stream. When the method returns, the text is therefore complete. I still lock the queue in the handler, in the reset and in ErrorOutput, because another thread might read the property while the tool is running. The end of the stream arrives as an event with null Data, and the handler has to skip it so that it does not become an empty last line.

Take a tool that prints "cannot open a.dat" to standard error and exits with code 2. Under the present lines the method returns normally and both facts are gone. Under the new lines it still returns normally, but ExitCode is 2 and ErrorOutput is "cannot open a.dat". A second example is a tool that prints 250 numbered lines and exits with 0. Today they all vanish; afterwards ExitCode is 0 and ErrorOutput holds lines 51 to 250, joined with the platform's line break.

Cancellation needs a word in the property's comment. When the user cancels, the tool is killed, WaitForExit returns, and the exit code that is read describes the kill and not a verdict by the tool. I considered hiding it as null in that case, but the cancel can land just as the tool finishes, and then the code is genuine. Passing on what the process reports and telling callers to look at IsCancelled first is simpler and honest.

Reading the exit code directly after WaitForExit, inside the existing try, means that if the read ever threw, the catch block would still deregister the callback and close the form. The file's opening comment describes what can be learned after a run, so it has to mention the two new values. Callers do not improve by themselves: each has to start reading the properties, and the one that runs the tool on a throwaway instance has to keep that instance first. That is follow-up work in their own files.

A test should use a small console program that writes chosen lines and exits with a chosen code. It should pin down the code and text for a failing run, an empty string for a silent one, the 200-line tail for a noisy one, and null plus empty text when a good run is followed by one whose executable does not exist. It should also confirm that a non-zero exit code raises no exception, since that is the promise to the present callers.

@@ -3,11 +3,14 @@
  * that launches an external tool while a please-wait form is shown. RunProcessWithWaitForm blocks
  * the calling thread until the tool exits, while the wait form runs on its own thread. The form is
  * handed KillWaitForm as a callback, which kills the process and sets the flag read through
- * IsCancelled. After the run returns, IsCancelled tells cancellation apart from normal completion.
+ * IsCancelled. After the run returns, IsCancelled tells cancellation apart from normal completion,
+ * ExitCode holds the exit code of the tool and ErrorOutput the last lines it wrote to standard
+ * error. A non-zero exit code does not raise an exception; judging it is left to the caller.
  */
 namespace Galdevia.ProVision.Messaging.Common.MessagingUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Threading;
@@ -29,6 +32,19 @@
         private bool m_cancelled = false;
 
         /// <summary>
+        /// Only the last MAX_ERROR_LINES lines of standard error are kept, so a tool that writes a
+        /// lot does not use up memory.
+        /// </summary>
+        private const int MAX_ERROR_LINES = 200;
+
+        /// <summary>
+        /// Results of the latest run. The error lines are added on a pool thread, so every access
+        /// to them is locked.
+        /// </summary>
+        private int? m_exitCode = null;
+        private readonly Queue<string> m_errorLines = new Queue<string>();
+
+        /// <summary>
         /// DELIMITERS splits on spaces and tabs; DELIMITERS_IXM on tabs only.
         /// </summary>
         public static char[] DELIMITERS = new char[] { ' ', '\t' };
@@ -43,6 +59,13 @@
 
         public void RunProcessWithWaitForm(string exe, string arguments, string path, string waitFormHeading, string waitFormMessage)
         {
+            // Forget the results of an earlier run first, so they are not taken for those of this
+            // run if the tool is missing or does not start.
+            m_exitCode = null;
+            lock (m_errorLines)
+            {
+                m_errorLines.Clear();
+            }
             if (!File.Exists(exe))
             {
                 throw new FileNotFoundException("The ProVision archive tool not found!", exe);
@@ -57,6 +80,7 @@
             // Standard error is redirected and drained asynchronously once the process starts, so
             // a tool that writes a lot to it does not block.
             m_process.StartInfo.RedirectStandardError = true;
+            m_process.ErrorDataReceived += new DataReceivedEventHandler(CollectErrorLine);
             m_waitForm = new PleaseWaitForm(waitFormHeading, waitFormMessage);
             // The form is shown on a separate thread so it stays responsive while this thread
             // blocks in WaitForExit.
@@ -73,7 +97,9 @@
                     throw new Exception(string.Format("Failed to start the {0} process!", toolName));
                 }
                 m_process.BeginErrorReadLine();
+                // WaitForExit without a timeout also waits until standard error is fully read.
                 m_process.WaitForExit();
+                m_exitCode = m_process.ExitCode;
                 m_waitForm.Deregister(cancelWait);
                 m_waitForm.CloseForm();
             }
@@ -93,6 +119,50 @@
             }
         }
 
+        /// <summary>
+        /// Exit code of the tool in the latest run, or null if no tool has finished. After a
+        /// cancellation it may only reflect the kill, so check IsCancelled first.
+        /// </summary>
+        public int? ExitCode
+        {
+            get
+            {
+                return m_exitCode;
+            }
+        }
+
+        /// <summary>
+        /// The last lines the tool wrote to standard error in the latest run, or an empty string
+        /// if it wrote none.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (m_errorLines)
+                {
+                    return string.Join(Environment.NewLine, m_errorLines.ToArray());
+                }
+            }
+        }
+
+        private void CollectErrorLine(object sender, DataReceivedEventArgs e)
+        {
+            // The end of the stream is signalled with null data.
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (m_errorLines)
+            {
+                if (m_errorLines.Count >= MAX_ERROR_LINES)
+                {
+                    m_errorLines.Dequeue();
+                }
+                m_errorLines.Enqueue(e.Data);
+            }
+        }
+
         private void KillWaitForm()
         {
             // The flag is set before killing, so WaitForExit returns with IsCancelled already
